The round tests check lives only at the moment a life should be gone, by comparing Lives with one entry of its state list. They never pin down that no life has been lost before that point. They also cannot tell whether the game over event fired more than once. The start screen is only checked for Drataren being disabled, not for leaving score and lives alone. I want the tests to state how many lives have been lost at each checkpoint, that game over is reported exactly once, and that time on the start screen and early in a hard game costs nothing.

Today a round's lives are checked in one way only. A test compares `controller.Lives.CurrentState` with `Play.States(controller.Lives)[n]`, and n is nearly always 1, after enough time has passed for one device to fail. The comment in the first test explains the indexing: `Play.States` includes inactive children, so index 1 is the state reached after one life is lost. The comparison is repeated in several tests. Each copy says what has happened by a certain time, but none says what has not happened before it. The in-bed test is the only one that checks index 0, and it does so once.

That gap matters for what the tests claim. The oven test says in its name that checking the oven while it is on fire scores five. Its assertions confirm the score and that the oven is back in its first state. They do not confirm that catching the fire costs no life. If the check scored 5 and also took a life, the first assertion on Lives would come only after the second Space and 17 more seconds. A failure would then show up far from its cause, or be masked, depending on how the next loss lines up. The first test has the same gap: at the moment the score reaches 3 it says nothing about lives.

The game over check is also looser than it looks. The handler stores the score in `gameOverScore`, so the test only learns the value from the last time the event fired. If the controller raised `GameOver` twice with score 3, for example once when the last life goes and again on a later tick, the current test would still see 3 and pass. A count of invocations next to the stored score shows this: once gives 1, twice gives 2, and only 1 should pass.

I want one small helper that states a checkpoint as "n lives lost". It should be `AssertLivesLost(controller, n)`, which asserts that `controller.Lives.CurrentState` equals `Play.States(controller.Lives)[n]`. It uses exactly the call and indexing the tests use today, so it adds no new assumption about what `Play.States` returns. It relies on nothing beyond its indexer. I would rather not compute a lives-lost number through `IndexOf` or a loop over the collection, because I don't want to depend on it being an array or a list. The comment about inactive children moves onto the helper, since that is where the indexing now lives. Its wording generalises from "index 1" to "index n after n lives are lost", and the inline copy in the first test goes away so it does not go stale.

With the helper in place I can put the missing checkpoints where they belong. In the first test I assert zero lives lost right after the score reaches 3, and one lost after `Play.Seconds(7)`. In the oven test I assert zero lost right after the check that scores 5, with a comment that catching the fire in time is free. I then use the helper for the later loss. In the in-bed test the existing index-0 and index-1 comparisons become helper calls with the same meaning. I also add one assertion there: after the second Space, `controller.Drataren.IsInBed` is false. The test name says "leaving", and the Space that puts Drataren in bed is what takes him out again. Checking that makes clear the later loss comes from having left the bed.

For the game over event I change the handler in the first test from a single expression to a block that stores the score and increments `gameOverCount`. Before `Play.Seconds(60)` the count must be 0, alongside the existing null check on the score. After it the count must be exactly 1, next to the existing `IsGameOver` and score-3 assertions. The comment above the subscription is updated to say the handler also counts how often it fires, so it stays true.

I also want a test for the start screen. The loaded-into-the-game test shows the highscore list is visible and Drataren stays disabled while time passes. Every round test presses A before anything happens, which strongly suggests the round does not run until then. So a new test loads into the game, subscribes to `GameOver`, and lets 60 seconds pass without pressing A. It then asserts that the score is 0, no life is lost, `Lives.IsGameOver` is false, and the event never fired. Sixty seconds matches the final wait the first test uses to lose its remaining lives once a round is running. On the start screen the same span should leave everything untouched. A regression that started the devices ticking behind the highscore screen would be caught there.

In the hard game test, the screens alone start a game straight away with Drataren enabled. After `Play.Seconds(1)` the test compares the elevator's tick length with `TickLength * HardAcceleration` to four decimals. I add that one second in, no life is lost yet. This is a cheap guard against a hard game that starts failing devices on its first frames. A one-second window is short enough that the accelerated ticks should not plausibly reach a failure. That is probably true given how long the normal game takes before its first loss, but it is the assertion to revisit first if the hard-mode timing is tuned.

Here is a concrete case. In the first test, if the event fired at the game over tick and again one frame later, both times with 3, the present assertions give `gameOverScore` equal to 3 and pass. Under the new lines `gameOverCount` is 2 against an expected 1, so the test fails at the line that names the problem. In the oven test, if the check took a life, the present lines report nothing until 17 seconds later. Under the new lines `AssertLivesLost(controller, 0)` fails immediately after the 5 is scored, because Lives would sit at index 1 rather than 0.

Nothing in the existing checks is dropped or weakened. Every comparison with a Lives state is kept, either as a helper call with the same index or as it was. The score, oven, camera and tick-length assertions are untouched. No test name used elsewhere changes, the helper is private and static, and it calls nothing the file does not already call. The only new member of the test class is that helper, plus the new start screen fact.

@@ -15,8 +15,14 @@
     {
         StateController controller = Play.Load(true);
         int? gameOverScore = null;
-        // The GameOver event stores the final score, which stays null until the game ends.
-        controller.GameOver += score => gameOverScore = score;
+        int gameOverCount = 0;
+        // The GameOver event stores the final score, which stays null until the game ends, and
+        // counts how often it fires.
+        controller.GameOver += score =>
+        {
+            gameOverScore = score;
+            gameOverCount++;
+        };
         Play.Press(KeyCode.A);
         Play.Seconds(4.5f);
         Play.Press(KeyCode.RightArrow);
@@ -29,15 +35,17 @@
         Play.Press(KeyCode.Space);
         // The three Space presses at the devices reached with the arrow keys bring the score to 3.
         Assert.Equal(3, controller.Score.Value);
+        AssertLivesLost(controller, 0);
 
         Play.Seconds(7);
-        // Play.States includes inactive children, so index 1 is the second state of Lives, reached
-        // after one life is lost.
-        Assert.Equal(Play.States(controller.Lives)[1], controller.Lives.CurrentState);
+        AssertLivesLost(controller, 1);
         Assert.Null(gameOverScore);
+        Assert.Equal(0, gameOverCount);
         Play.Seconds(60);
         Assert.True(controller.Lives.IsGameOver);
         Assert.Equal(3, gameOverScore);
+        // The round ends once, so the event fires exactly once.
+        Assert.Equal(1, gameOverCount);
     }
 
     [Fact]
@@ -59,10 +67,12 @@
         Assert.Equal(5, controller.Score.Value);
         // Checking puts the oven back to its first state.
         Assert.Equal(Play.States(controller.Oven)[0], controller.Oven.CurrentState);
+        // Catching the fire in time costs no life.
+        AssertLivesLost(controller, 0);
 
         Play.Press(KeyCode.Space);
         Play.Seconds(17);
-        Assert.Equal(Play.States(controller.Lives)[1], controller.Lives.CurrentState);
+        AssertLivesLost(controller, 1);
     }
 
     [Fact]
@@ -75,11 +85,13 @@
         Assert.True(controller.Drataren.IsInBed);
         Play.Seconds(10.5f);
         Assert.Equal(10, controller.Score.Value);
-        Assert.Equal(Play.States(controller.Lives)[0], controller.Lives.CurrentState);
+        AssertLivesLost(controller, 0);
 
         Play.Press(KeyCode.Space);
+        // The second Space takes Drataren out of bed again.
+        Assert.False(controller.Drataren.IsInBed);
         Play.Seconds(1.5f);
-        Assert.Equal(Play.States(controller.Lives)[1], controller.Lives.CurrentState);
+        AssertLivesLost(controller, 1);
     }
 
     [Fact]
@@ -117,6 +129,21 @@
     }
 
     [Fact]
+    public void TheStartScreenCostsNoLivesAndScoresNothing()
+    {
+        StateController controller = Play.Load(true);
+        int? gameOverScore = null;
+        controller.GameOver += score => gameOverScore = score;
+        // Without A, the round never starts, so even a full minute on the start screen leaves the
+        // score, the lives and the GameOver event untouched.
+        Play.Seconds(60);
+        Assert.Equal(0, controller.Score.Value);
+        AssertLivesLost(controller, 0);
+        Assert.False(controller.Lives.IsGameOver);
+        Assert.Null(gameOverScore);
+    }
+
+    [Fact]
     public void TheScreensAloneStartAHardGame()
     {
         StateController controller = Play.Load(false);
@@ -126,5 +153,14 @@
         // In a hard game, the elevator's tick length equals the base tick length times
         // HardAcceleration, compared to four decimal places.
         Assert.Equal(controller.TickLength * controller.HardAcceleration, controller.Elevator.TickLength, 4);
+        // A second into a hard game, no life is lost yet.
+        AssertLivesLost(controller, 0);
+    }
+
+    // Play.States includes inactive children, so index n is the state of Lives reached after n
+    // lives are lost.
+    private static void AssertLivesLost(StateController controller, int lost)
+    {
+        Assert.Equal(Play.States(controller.Lives)[lost], controller.Lives.CurrentState);
     }
 }
